The add-mana-by-terrain-element skill command is harder to read than its job warrants. It converts the configured element to its enum type twice, and it copies fields into locals that are each read only once or twice when building the result. Tidy this up without changing behaviour, so that the check and the reported result are easy to follow.

The start of `_Execute` reads the element argument as a `uint`, casts it to `ElementType` inside the `Enum.IsDefined` call, and then casts the same number again to fill `targetElementType`. The value that is checked and the value that is kept are therefore two separate expressions that merely happen to agree. At the end, the method copies `_subSkill`, `_commandSource`, `_battleInfo` and `_subSkillTargetInfo` into locals, adds `skillType` and a constant `value`, and uses them only to build `SubSkillLogicResultData`. That same constructor call already takes `this._battleLogData` directly, so two styles are mixed in one argument list.

I convert once, before the assertion, and pass `targetElementType` to `Enum.IsDefined`, so the thing validated is the thing kept. Moving the conversion ahead of the assertion is safe, because the present code already performs that cast while evaluating the assertion's arguments. I keep `addTerrainElement` as a `uint` instead of folding it into the enum variable, because the error text concatenates it. With the enum there, a defined member would print as a name and the text would depend on how the enum formats itself.

For the result, I pass the fields straight in, matching `battleLogData`. Dropping the constant `value` leaves three bare zeros in the `TargetValueSet` call, which loses a small hint, so a short comment says that the skill's own value is reported as zero. The mana gain itself probably travels in the queued command, and the comment says so to explain why zero is right here.

Take an argument of 999, assuming no member has that number: both before and after, `Enum.IsDefined` gives false and the message is "Not implemented ElementType:999". For an argument that does name a member, the assertion passes and `targetElementType` holds that member either way, while the result data still receives 0, 0, 0, false, false. A test should pin down the rejection with its exact message, and a valid element whose result data reports zero.

@@ -31,12 +31,12 @@
         protected override LogicCommandResultInfo _Execute()
         {
             var addTerrainElement = (uint)this._subSkill.argList[_ADD_TERRAIN_ELEMENT_ID_INDEX];
+            var targetElementType = (ElementType)addTerrainElement;
             // Rejects numbers that don't name an ElementType member.
             MANA_ASSERT.Assert(
-                Enum.IsDefined(typeof(ElementType), (ElementType)addTerrainElement), 
+                Enum.IsDefined(typeof(ElementType), targetElementType),
                 Config.ErrorCode.INVALID_PARAMETERS, "Not implemented ElementType:" + addTerrainElement
             );
-            var targetElementType = (ElementType)addTerrainElement;
 
             var nextQueue = new Queue<ILogicCommand>();
 
@@ -68,17 +68,12 @@
                 );
             }
 
-            var skill = this._subSkill;
-            var commandSource = this._commandSource;
-            BattleInfo battleInfo = this._battleInfo;
-            var subSkillTargetInfo = this._subSkillTargetInfo;
-            var skillType = skill.skillType;
-            const int value = 0;
+            // The skill's own value is reported as 0; the mana gain travels in the queued mana change.
             var logicResultData = new SubSkillLogicResultData(
-                commandSource: commandSource,
-                battleInfo: battleInfo,
-                subSkill: skill,
-                targetValueSet: new TargetValueSet(subSkillTargetInfo, skillType, value, 0, 0, false, false),
+                commandSource: this._commandSource,
+                battleInfo: this._battleInfo,
+                subSkill: this._subSkill,
+                targetValueSet: new TargetValueSet(this._subSkillTargetInfo, this._subSkill.skillType, 0, 0, 0, false, false),
                 uiInfo: null,
                 seId: 0,
                 battleLogData: this._battleLogData
